A picker row in the client editing list can drift away from the item it is bound to. After the user picks or clears values, the item gets the new list, but the configuration given to the picker still carries the selection from bind time until the row is bound again. Separately, a reused row bound to an item with neither text nor placeholder keeps showing the previous item's text. The picker should always work with the item's current selection, and a reused row should never show another item's text. First-time binding should look as it does today.

The row has two sources of state, the ItemSeletor and the picker view, and today they only fully meet during a bind. When ClasseDeDado is set, the bind builds a SeletorConfiguracaoBase from seletor.ItensSelecionados and hands it to the picker. From then on the item can change through the two handlers, and neither of them touches that configuration. The handlers do keep ItensSelecionados and Texto up to date, so the gap is easy to miss: the item is right, and only the object handed to the picker is behind.

The cause is that both handlers replace the list instead of altering it. OnItemSelectedListener assigns args, and AoLimparClickListener assigns a fresh empty List of OptionModel. The configuration was constructed with the earlier list, so it has no link to the new one. Take an item bound with one selected option, A, and a data class. The user picks B and C. Under the present lines the item holds B and C while the configuration was built from A. If the user then clears the row, the item is empty and the configuration is still the one built from A. How much of this the user sees depends on when the picker consults its configuration, but reopening it probably starts from the wrong selection.

The second drift concerns text. Texto wins over Placeholder, and if both are empty ConfigurarTextoInicial is not called at all. That is sensible on a first bind, because the picker keeps whatever text it starts with. On a rebind it means the previous item's text survives. With a row first bound to Texto "Centro" and then to an item whose Texto and Placeholder are empty and which has no selections, nothing in the bind overwrites "Centro", so the second item appears to have a value that belongs to the first.

For the configuration, I rebuild it whenever the list is replaced. The alternative that the code suggests is to keep one list and mutate it, so that the configuration would follow by reference. I don't want that: it relies on SeletorConfiguracaoBase keeping the reference rather than copying, and it changes the identity of a list that the item exposes and that args supplies. Building a new configuration and passing it through AdicionarClasseConfiguracaoSeletor is exactly what every rebind to an item with a data class already does, so I am using the picker in a way it already has to support.

Order matters inside the handlers. At bind time the text and the description are set first and the configuration comes last, and I keep that sequence: Texto is read from Descricao first, and only then does the picker receive the new configuration. That way Texto gets the same value as today even if receiving a configuration were to disturb the description. For clearing, both steps happen before _viewClick is called with IndiceAcaoLimpar, so the owner handles the action with the item and the picker already agreeing. With the example above, picking B and C leaves a configuration built from B and C, and clearing leaves one built from an empty list.

For the text, the simple option is to write an empty string on every bind where both values are empty. That would wipe the picker's own starting text on a first bind, which is behaviour I want to leave alone. On a rebind an empty string would also make the same item look different depending on whether its row is new or reused. So I remember what Descricao gives when the holder is created, before any item has written to it, and put that back only when the holder has been bound before. In the "Centro" case the second item then gets the picker's starting text. If Descricao is null at that point, I fall back to an empty string.

This leans on Descricao reflecting the text that ConfigurarTextoInicial sets. The handlers already copy Descricao into Texto, and a later bind feeds Texto back through ConfigurarTextoInicial, so the two are very probably the same displayed value. It is still worth confirming on a device. An item with empty texts but existing selections needs nothing special: the description is configured after the text, so it still has the last word.

I also assign _seletor at the start of the bind instead of near the end. The shared code for the configuration reads _seletor, so it must already point at the new item. It has a small side benefit: if any configuring call raised a picker event, the handler would write to the item being bound rather than to the previous one. Whether the holder was bound before is read just ahead of that assignment, since afterwards the answer would always be yes.

One thing stays as it is. An item without ClasseDeDado gives the picker no configuration, so a row reused from an item that had one keeps the older object. I know of no safe call for taking a configuration away, and passing null would be a guess. Such items are probably served by the owner through the click callback, but that still has to be checked separately. The adapter creates the holder through Criar with the parent and its click callback, and that signature does not change.

Tests should pin the configuration after a selection and after a clear, asserting that it is built from the item's current list, and that in the clear case this is already so when the callback runs. An item without a data class should go through both handlers with no configuration being set. For text, one case should bind "Centro" and then an item with both texts empty and expect the starting text, and another should bind such an item first and expect ConfigurarTextoInicial not to be called. Binding the same holder twice should still give one callback per click.

@@ -1,9 +1,11 @@
 /*
  * Binds a picker row of the client editing list to an ItemSeletor and reports picker actions to
  * the owner. Configurar sets the hint, the initial text and the description of current selections.
- * When a data class is given, it also sets a SeletorConfiguracaoBase for the picker. Event
- * handlers are attached only on the first bind and always read _seletor, so after recycling they
- * act on the latest item.
+ * When a data class is given, it also sets a SeletorConfiguracaoBase for the picker, which is
+ * built again each time the user selects or clears, so that it carries the current selection. A
+ * recycled row whose new item has no text goes back to the picker's original text. Event handlers
+ * are attached only on the first bind and always read _seletor, so after recycling they act on the
+ * latest item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     {
         private readonly SelecionadorDeItensView _siSeletor;
         private readonly Action<IndiceAcaoEdicaoCliente, View> _viewClick;
+        // What the picker shows before any item is bound, restored on rebinds without a text.
+        private readonly string _textoOriginal;
         private ItemSeletor _seletor;
         private bool _eventosConfigurados;
 
@@ -30,6 +34,7 @@
         {
             _siSeletor = itemView.FindViewById<SelecionadorDeItensView>(Resource.Id.siSeletor);
             _viewClick = viewClick;
+            _textoOriginal = _siSeletor.Descricao ?? string.Empty;
         }
         
         public static SeletorHolder Criar(ViewGroup parent, Action<IndiceAcaoEdicaoCliente, View> viewClick)
@@ -48,46 +53,66 @@
 
         private void ConfigurarSeletor(ItemSeletor seletor)
         {
+            // On a rebind the picker may still show what the previous item left there.
+            var reaproveitado = _seletor is not null;
+            // Helpers and handlers act on the item currently bound to this holder.
+            _seletor = seletor;
+
             // Texto takes precedence over Placeholder. For example, an empty Texto with
-            // Placeholder "Selecione" shows the placeholder, and if both are empty the picker's
-            // initial text is left unchanged.
+            // Placeholder "Selecione" shows the placeholder. If both are empty, the first bind
+            // leaves the picker's text unchanged and a rebind restores the original one.
             var texto = string.IsNullOrEmpty(seletor.Texto) ? seletor.Placeholder : seletor.Texto;
             
             if(!string.IsNullOrEmpty(texto))
                 _siSeletor.ConfigurarTextoInicial(texto);
+            else if (reaproveitado)
+                _siSeletor.ConfigurarTextoInicial(_textoOriginal);
 
             if (seletor.ItensSelecionados.Any())
                 _siSeletor.ConfigurarDescricao(seletor.ItensSelecionados);
 
-            if (seletor.ClasseDeDado is not null)
-            {
-                var configuracaoSeletor = new SeletorConfiguracaoBase(seletor.ItensSelecionados, seletor.ClasseDeDado);
-                _siSeletor.AdicionarClasseConfiguracaoSeletor(configuracaoSeletor);
-            }
-            
-            // Handlers act on the item currently bound to this holder.
-            _seletor = seletor;
+            ConfigurarClasseDeDado();
+
             // Subscribing again on each rebind would stack handlers and fire the callback several
             // times per click.
             if (_eventosConfigurados)
                 return;
             _eventosConfigurados = true;
             _siSeletor.OnSelectorClickListener += (_, _) => _viewClick(_seletor.IndiceAcao, _siSeletor);
-            // A new selection replaces the item's list and copies the picker's resulting
-            // description into Texto, keeping the item in step with what is shown.
+            // A new selection replaces the item's list, and then item and picker are brought back
+            // in step.
             _siSeletor.OnItemSelectedListener += (_, args) =>
             {
                 _seletor.ItensSelecionados = args;
-                _seletor.Texto = _siSeletor.Descricao;
+                SincronizarSelecao();
             };
             // Clearing empties the item before notifying, so the owner sees the cleared state when
             // handling IndiceAcaoLimpar.
             _siSeletor.AoLimparClickListener += (_, _) =>
             {
                 _seletor.ItensSelecionados = new List<OptionModel>();
-                _seletor.Texto = _siSeletor.Descricao;
+                SincronizarSelecao();
                 _viewClick(_seletor.IndiceAcaoLimpar, _siSeletor);
             };
         }
+
+        private void SincronizarSelecao()
+        {
+            // The description is read before the picker receives its new configuration, the same
+            // order as in a bind.
+            _seletor.Texto = _siSeletor.Descricao;
+            ConfigurarClasseDeDado();
+        }
+
+        private void ConfigurarClasseDeDado()
+        {
+            if (_seletor.ClasseDeDado is null)
+                return;
+
+            // The configuration is given the list itself, so replacing the item's list requires a
+            // new one.
+            var configuracaoSeletor = new SeletorConfiguracaoBase(_seletor.ItensSelecionados, _seletor.ClasseDeDado);
+            _siSeletor.AdicionarClasseConfiguracaoSeletor(configuracaoSeletor);
+        }
     }
 }
